On the graphics options screen, left and right always cycle. Pressing right on the last frame rate or display mode jumps back to the first, and on the FPS row both directions simply flip the value, so a player gets no sense of where a list ends.

We want an inspector setting that makes the arrows stop at the first and last value. Left then means off and right means on for the FPS row, and a press that changes nothing is silent. Submit must keep cycling, and menus that leave the setting alone must behave as today.

The horizontal press and the submit both end up in OnSubmit, which picks a row by name and calls one of three modify methods. Two of them, for the display mode and the frame rate mode, carry the same arithmetic: add or subtract one according to InputProvider.Horizontal.DigitalValue, go to the last value if the result is negative, go to 0 if the result is not defined in the enum. The third negates PlayerPreferences.showFPS and never looks at the direction. So there is no state in which an arrow press on these rows leaves the value alone.

Take an enum with the values 0, 1 and 2, and a stored 2. A right press computes 3, Enum.IsDefined says no, and the preference becomes 0. From a stored 0, a left press computes -1 and the preference becomes the count minus one, which is 2. The FPS row is odder still: with the display already on, pressing right turns it off, and so does pressing left. A player who taps right expecting "more" or "on" gets the opposite.

Cycling is a legitimate choice for a short list, so I don't want to take it away. I want a serialized bool, wrapWithArrows, initialised to true. A scene or prefab that was saved without the field keeps the initializer's value, and so does a component created from code. I know that BuildGraphicsOptions in the host creates this menu through TitleScene.Menu, and nothing there has to learn about the new field for the menu to go on cycling.

The first trap is that arrows and submit share the same path. If the modify methods simply read wrapWithArrows, a submit on the last value would be held as well, because a submit with no horizontal input counts as a step of +1. Someone who only uses the confirm button would walk to the last frame rate mode and never get back. Whether wrapping is allowed is therefore a property of the call and not of the menu, so I pass it as a parameter: the arrow branch passes wrapWithArrows, and OnButtonSubmit passes true.

The second question is the sound. The arrow branch plays onArrowsPressed after every press, and the comment there says outright that this includes rows OnSubmit does not handle. An end stop that still clicks would tell the player something moved when nothing did. To keep quiet, the branch has to know whether the step was held, so OnSubmit and the three modify methods return a bool. False means exactly one thing, that the step was held at an end.

That narrow meaning matters for the rows outside the switch. Returning false for them would be tempting, since nothing changes there either, but it would silence a press that makes a sound today even with the setting untouched. The default case returns true for that reason, and the resolution branch starts from stepped being true and never alters it. Whether unhandled rows should click at all is a separate decision that I leave alone.

For the stepping itself I prefer one helper over adding the same end-stop condition to two copies of the arithmetic. TryStepIndex takes the enum type, the current index and the permission to wrap, and hands back the new index. Its first check accepts a result that is non-negative and defined. Only when that fails does it matter whether wrapping is allowed, and the wrapping line gives the same targets as now: the count minus one for a negative result, 0 otherwise. The comment about enum values running from 0 without gaps moves there, because the helper relies on that just as the two copies do.

With the stored 2 from before, a right press and wrapping allowed, the helper computes 3, rejects it, and returns true with 0, the same as now. With wrapping not allowed it puts 2 back into newIndex and returns false, so the caller leaves before it writes the preference or refreshes the labels. A left press from 2 gives 1 in both settings, since 1 is defined and the first check already returns.

There is one input where a naive end stop would be worse than what exists: a stored value outside the enum, say 7 in that same three-value case. Today a right press computes 8 and lands on 0, and a left press computes 6 and also lands on 0, so the row repairs itself. If the helper refused every undefined result, the arrows would be stuck on 7 in both directions. So it only holds the step when the current index is itself defined; otherwise it falls through to the wrap and recovers as it does now.

The FPS row has no index, so it doesn't go through the helper. With wrapping allowed it negates the stored bool as before. Without it, the wanted value comes straight from the direction: on for DigitalValue at or above zero, off below. If that equals the stored value the method returns false. With the display on, a right press now stays on and silent, and a left press turns it off. In the negating case the new value can never equal the stored one, so the same comparison is harmless there and no second branch is needed.

Using "at or above zero" for right mirrors the rule the other rows already follow, so the three rows cannot disagree about a direction. The arrow branch runs only after ConsumePressedTrigger reports a press, and the present stepping already trusts DigitalValue to hold the direction at that moment. I add no new assumption about the input. A submit made while left is held still steps backwards, as it does today.

A held step skips UpdateView. That is fine, because in the modify methods the refresh only follows a preference that has just been written, and here none has been. It also means that pushing against an end has no side effect whatever a preference setter may do when assigned. The setters probably apply or save something, so not reassigning the same display mode on every extra press is the better behaviour in any case.

The comments need to follow. The header describes how a horizontal press acts, so it should say that steps wrap unless the setting is off and that a submit always wraps. The comment over the trigger claims that the sound plays for every row, which stops being the whole truth once a held step is silent. I keep its remark about unhandled rows, since that part still holds, and add the exception.

A test should pin the default first: with wrapWithArrows left alone, right from the last value gives 0, left from 0 gives the last, and the FPS row flips on either arrow. With it off, the same presses at the ends leave the preference as it was and do not play the sound, while presses between the ends still move and click. Then a submit on the last value with the setting off must still return to the first. The last case worth having is an undefined frame rate value with the setting off, which an arrow press has to bring back to 0.

@@ -2,7 +2,9 @@
  * Drives the graphics options rows by GameObject name. Selecting a row records it. A horizontal
  * press or a submit changes the frame rate mode, the FPS display or the display mode in
  * PlayerPreferences, and then all labels are rewritten. Horizontal input acts once per press
- * through ConsumePressedTrigger, with no repeat while held. The resolution row is handled by its
+ * through ConsumePressedTrigger, with no repeat while held. Arrow steps wrap around unless
+ * wrapWithArrows is off, in which case a step past either end does nothing. A submit always
+ * wraps. The resolution row is handled by its
  * Button's own submit instead, and its label only shows the stored width and height.
  */
 using System;
@@ -28,6 +30,11 @@
 
     [SerializeField] private Transform selectedButton;
     [SerializeField] private Audio.AudioEffect onArrowsPressed;
+
+    // When off, the arrows stop at the first and last value of a row. Submit still wraps, since it
+    // would otherwise get stuck on the last value.
+    [SerializeField] private bool wrapWithArrows = true;
+
     public override void Open()
     {
         base.Open();
@@ -44,93 +51,116 @@
         base.OnInputUpdated(inputProvider);
 
         // Consuming the trigger gives one step per tap. The arrow sound plays for every row,
-        // including rows that OnSubmit does not handle.
+        // including rows that OnSubmit does not handle, but not for a step held at an end.
         if (InputProvider.Horizontal.ConsumePressedTrigger())
         {
+            var stepped = true;
             if (selectedButton.name == "ResolutionBTN")
             {
                 selectedButton.GetComponent<Button>().OnSubmit(null);
             }
             else
             {
-                OnSubmit();
+                stepped = OnSubmit(wrapWithArrows);
             }
-            onArrowsPressed.Play();
+
+            if (stepped)
+            {
+                onArrowsPressed.Play();
+            }
         }
     }
 
-    private void OnSubmit()
+    /// <summary>
+    /// Steps the value of the selected row. Returns false only when the step was held at an end.
+    /// </summary>
+    private bool OnSubmit(bool canWrap)
     {
         switch (selectedButton.name)
         {
             case "VsyncBTN":
-                ModifyVSync();
-                break;
+                return ModifyVSync(canWrap);
             case "ShowFPSBTN":
-                ModifyFPSDisplay();
-                break;
+                return ModifyFPSDisplay(canWrap);
             case "DisplayModeBTN":
-                ModifyDisplayMode();
-                break;
+                return ModifyDisplayMode(canWrap);
+            default:
+                return true;
         }
     }
-    void ModifyDisplayMode()
+
+    /// <summary>
+    /// Moves an enum index one step in the horizontal direction. Returns false, with the index
+    /// unchanged, when the step would pass an end and wrapping is not allowed.
+    /// </summary>
+    private bool TryStepIndex(Type enumType, int index, bool canWrap, out int newIndex)
     {
         // X axis - move by +1 or -1
-        var newIndex = (int)PlayerPreferences.displayMode + (InputProvider.Horizontal.DigitalValue >= 0 ? 1 : -1);
+        newIndex = index + (InputProvider.Horizontal.DigitalValue >= 0 ? 1 : -1);
+        if (newIndex >= 0 && Enum.IsDefined(enumType, newIndex))
+        {
+            return true;
+        }
 
-        // wrap around
-        if (newIndex < 0)
+        // An undefined current value is no end to stop at, so it still recovers through the wrap.
+        if (!canWrap && Enum.IsDefined(enumType, index))
         {
-            // Stepping left from the first value wraps to the last. The count minus one is used as
-            // the last value, which relies on the enum values running from 0 without gaps.
-            newIndex = Enum.GetValues(typeof(GameDisplayMode)).Length - 1;
+            newIndex = index;
+            return false;
         }
-        else if (!Enum.IsDefined(typeof(GameDisplayMode), newIndex))
+
+        // Stepping left from the first value wraps to the last, any other step wraps to 0. The count
+        // minus one is used as the last value, which relies on the enum values running from 0
+        // without gaps.
+        newIndex = newIndex < 0 ? Enum.GetValues(enumType).Length - 1 : 0;
+        return true;
+    }
+
+    bool ModifyDisplayMode(bool canWrap)
+    {
+        if (!TryStepIndex(typeof(GameDisplayMode), (int)PlayerPreferences.displayMode, canWrap, out var newIndex))
         {
-            // Stepping past the last defined value wraps to 0, so a right step on the last mode
-            // returns to the first.
-            newIndex = 0;
+            return false;
         }
 
         PlayerPreferences.displayMode = (GameDisplayMode)newIndex;
 
         UpdateView();
+        return true;
     }
 
-    void ModifyFPSDisplay()
+    bool ModifyFPSDisplay(bool canWrap)
     {
-        PlayerPreferences.showFPS = !PlayerPreferences.showFPS;
+        // Without wrapping the row runs from off on the left to on on the right.
+        var show = canWrap ? !PlayerPreferences.showFPS : InputProvider.Horizontal.DigitalValue >= 0;
+        if (show == PlayerPreferences.showFPS)
+        {
+            return false;
+        }
+
+        PlayerPreferences.showFPS = show;
         UpdateView();
+        return true;
     }
 
-    void ModifyVSync()
+    bool ModifyVSync(bool canWrap)
     {
-        // X axis - move by +1 or -1
-        var newIndex = (int)PlayerPreferences.frameRateMode + (InputProvider.Horizontal.DigitalValue >= 0 ? 1 : -1);
-
-        // wrap around
-        if (newIndex < 0)
+        if (!TryStepIndex(typeof(FrameRateMode), (int)PlayerPreferences.frameRateMode, canWrap, out var newIndex))
         {
-            // Same wrap as the display mode: a left step from 0 goes to the last FrameRateMode
-            // value.
-            newIndex = Enum.GetValues(typeof(FrameRateMode)).Length - 1;
-        }
-        else if (!Enum.IsDefined(typeof(FrameRateMode), newIndex))
-        {
-            newIndex = 0;
+            return false;
         }
 
         PlayerPreferences.frameRateMode = (FrameRateMode)newIndex;
 
         UpdateView();
+        return true;
     }
 
 
 
     protected override void OnButtonSubmit(MenuButton target)
     {
-        OnSubmit();
+        OnSubmit(true);
     }
     
     private void UpdateView()
